When a domain goes into the cosine component, only its two ends are mapped. A domain from 0 to 2π comes out as [1, 1], although the cosine runs all the way down to -1 in between, so the result is useless as bounds for remapping or colouring. Users should be able to choose, from the component's right-click menu, to get the real range of cosine values over the domain, lowest value first. The choice should be undoable and saved with the definition. Components where nobody picks it must keep giving exactly today's results.

Func_Dom takes the cosine of T0 and the cosine of T1 and builds a new Interval from those two numbers. Its summary says so openly: only the ends are mapped and nothing between them is sampled. That would be enough for a function that only rises or only falls, but cosine turns around at every multiple of π, so the ends say little about what happens inside the domain.

Two inputs show the gap. For [0, 2π] both ends have cosine 1, so the present lines return [1, 1], a domain of zero length, while the cosine actually covers everything from -1 to 1. For [-π/2, π/2] both ends come out at practically zero, so the result is roughly [0, 0], and the peak of 1 in the middle is lost. Anyone who feeds that result into a remap or a gradient gets a collapsed domain without any warning.

I cannot simply replace the endpoint behaviour, because it is a legitimate reading of applying a function to a domain and existing definitions may depend on it. It also keeps direction: [0, π] becomes [1, -1], with T0 above T1, and someone may use that decreasing result on purpose. So the real range has to be opt-in, and the default path has to return the same Interval from the same two cosines as now.

For the switch itself I prefer a context menu item to a second input. An extra input would change the component's shape on the canvas, and the base class probably assumes a single input when it picks the overload to call, which I would then have to check. A menu item leaves the wiring alone, and Grasshopper already offers the hook for it in AppendAdditionalComponentMenuItems. I call the base version first so that whatever it adds stays in place, then append a checkable Full Domain Range entry with a tooltip explaining the difference.

Clicking the entry records an undo event before the flag flips, so the recorded state is the one from before the click, and then expires the solution so that downstream results refresh at once. The order matters: recording after the flip would make undo restore the state the user is trying to leave.

The flag also has to survive saving, otherwise a reopened definition would silently fall back to endpoint mapping. I override Write and Read for that. Write stores the item only when the option is on, so a component in its default state adds nothing to the file. Read treats a missing item as off instead of leaving the field alone; that covers older definitions, and it also matters for undo, which probably restores state through the same Read on a live object whose flag may currently be true.

For the range I want an exact answer, not a sampled one. Sampling at some number of steps would miss peaks slightly and would get worse as the domain grows longer. Over any closed domain the cosine's extremes are either at the ends or at a turning point, so I start from the smaller and larger of the two end cosines. I then raise the maximum to 1 if the domain holds a whole multiple of 2π, and lower the minimum to -1 if it holds π plus such a multiple. A small helper, ContainsAngle, answers both questions: it subtracts the angle, divides by a full turn, and checks whether the rounded-up lower end is no greater than the rounded-down upper end.

With the option on, [0, 2π] gives a maximum of 1 and, because π lies inside, a minimum of -1, so the result is [-1, 1]. For [-π/2, π/2] zero lies inside but neither π nor -π does, so the result runs from practically 0 to 1. A short domain such as [1, 2] holds no turning point, so its range is just the two end cosines in increasing order, about [-0.42, 0.54], where the default gives the same numbers the other way round.

Decreasing domains need care, since T0 may be larger than T1. The helper takes the minimum and maximum of the two ends before dividing, so [2π, 0] gives the same range as [0, 2π]. The result is always increasing, because a range of values has no direction to carry over. A domain of zero length still works: it returns that single cosine twice. Rounding at a turning point is harmless, since if an end sits a hair short of a multiple of π, its own cosine is already 1 or -1 to within floating point precision.

Degrees need no extra handling. The header comment says the base class converts every part to radians before any overload runs, so Func_Dom receives radians either way, and a domain of 0 to 360 with degrees on behaves like 0 to 2π. The header also describes domains as handled per endpoint, which stops being the whole story, so I add a sentence there and rewrite the summary on Func_Dom to describe both modes.

A test should pin the default first: [0, π] must still give [1, -1] and [0, 2π] must still give [1, 1]. With the option on it should check [0, 2π], its reversed form, [-π/2, π/2], a short domain without a turning point, and one far from zero such as [5π/2, 7π/2], where only the minimum of -1 is a turning point. A round trip through Write and Read should keep the option on, and reading data without the item should leave it off.

@@ -2,7 +2,8 @@
  * Computes the cosine of its input. The input is flagged as an angle, so the user can switch it to
  * degrees; the base class then converts every part to radians before any overload here runs.
  * Points and vectors are handled per coordinate and domains per endpoint, while complex values use
- * Complex.Cos.
+ * Complex.Cos. A menu switch makes domains return the full range of the cosine instead of the
+ * cosines of their ends.
  */
 using System;
 
@@ -11,11 +12,16 @@
 
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 namespace MathComponents.FunctionComponents
 {
     public class FuncCos : AbstractGenericFunction
     {
+
+        private const string FullRangeKey = "CosineFullRange";
+        // Off by default, so that domains are mapped by their ends only.
+        private bool _fullRange;
 
         public FuncCos()
             : base("Cosine", "Cos", "Compute the cosine of a value", "Maths", "Trig")
@@ -31,6 +37,21 @@
             base.RegisterInputParams(pManager);
             ((Param_GenericObject)pManager[0]).AngleParameter = true;
         }
+        /// <summary>
+        /// Adds the switch between mapping the ends of a domain and taking its full range.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Full Domain Range", Menu_FullRangeClicked, true, _fullRange);
+            item.ToolTipText = "Return the range of all cosine values over a domain, not just the cosines of its ends";
+        }
+        private void Menu_FullRangeClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Full Domain Range");
+            _fullRange = !_fullRange;
+            ExpireSolution(true);
+        }
         public override GH_Exposure Exposure
         {
             get
@@ -44,6 +65,23 @@
             {
                 return new Guid("{D2D2A900-780C-4d58-9A35-1F9D8D35DF6F}");
             }
+        }
+
+        /// <summary>
+        /// Stores the domain switch only when it is on; Read takes a missing item as off.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_fullRange)
+            {
+                writer.SetBoolean(FullRangeKey, true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            _fullRange = reader.ItemExists(FullRangeKey) && reader.GetBoolean(FullRangeKey);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -88,14 +126,32 @@
                 return new Vector3d(x, y, z);
         }
         /// <summary>
-        /// Only the two ends are mapped and values between them are not sampled: [0, π] becomes [1,
-        /// -1], with T0 above T1.
+        /// By default only the two ends are mapped and values between them are ignored: [0, π] becomes
+        /// [1, -1], with T0 above T1. With the full range switched on, the result spans every value
+        /// the cosine takes over the domain and is always increasing: [0, π] becomes [-1, 1].
         /// </summary>
         protected override object Func_Dom(Interval x)
         {
                 double t1 = Math.Cos(x.T0);
                 double t2 = Math.Cos(x.T1);
-                return new Interval(t1, t2);
+                if (!_fullRange)
+                {
+                        return new Interval(t1, t2);
+                }
+                // The extremes lie at the ends or at a turning point inside the domain.
+                double max = ContainsAngle(x, 0.0) ? 1.0 : Math.Max(t1, t2);
+                double min = ContainsAngle(x, Math.PI) ? -1.0 : Math.Min(t1, t2);
+                return new Interval(min, max);
+        }
+        /// <summary>
+        /// Tells whether the domain, in either direction, holds the angle plus any number of full turns.
+        /// </summary>
+        private static bool ContainsAngle(Interval x, double angle)
+        {
+                double turn = 2.0 * Math.PI;
+                double first = Math.Ceiling((Math.Min(x.T0, x.T1) - angle) / turn);
+                double last = Math.Floor((Math.Max(x.T0, x.T1) - angle) / turn);
+                return first <= last;
         }
     }
 }
